The wifi radius panel does not follow a change of distance unit while it is open. The slider's range and value are converted from feet to meters only when a SetControlValues message arrives. If the user switches between feet and meters afterwards, the slider keeps the old numbers under the new unit. A 300 ft limit then reads as 300 m, and the other way round. The panel should redraw its range and current value in whichever unit is active, keep any position the user has already dragged to, and never redraw a range that belonged to a previously selected node.

Today the only place where units are handled is OnSetControlValues. It reads the value, minimum and maximum from parameters 1 to 3, which are in feet. If SettingsUseMeters is true, it switches MetersToggle on, runs all three numbers through MathUtils.FeetToMeters, and passes them to SetRadiusParameters. After that the panel forgets where the numbers came from. Nothing records that the slider is showing meters, and the original feet values are not kept. So once the unit setting changes there is nothing to convert from, and nothing even notices that a conversion is needed.

Take a message with value 100, minimum 10 and maximum 300 while feet are active. The slider shows 10 to 300 with the handle at 100. If the user now switches to meters, the slider still shows 10 to 300 at 100, but those numbers are now read as meters. That is roughly three times the intended radius, and it stays that way until the node controller happens to send SetControlValues again. With the change, the same switch redraws the slider as FeetToMeters(10) to FeetToMeters(300) with the handle at FeetToMeters(100). Switching back to feet restores 10 to 300 at 100.

To make that possible the panel needs two things. First, it keeps the last minimum and maximum in feet, together with a flag saying that a range is loaded. Second, it remembers which unit the slider is currently drawn in. OnSetControlValues stores the feet range and then hands the feet value to one shared routine. That routine does what the old method body did: it records the unit, turns on MetersToggle when meters are active, converts, and calls SetRadiusParameters. The first load and every later redraw therefore go through the same code, and the existing behaviour on a SetControlValues message is unchanged, including the toggle being switched on.

There are two ways to spot a unit change. One is to hang a listener on the toggle. The other is to compare SettingsUseMeters with the remembered unit each frame. I only know MetersToggle through its toggleObject.isOn, and SettingsUseMeters comes from BaseSettings, where it may well be driven by something other than this toggle. An Update that compares two booleans relies only on what this class already uses. It costs next to nothing, and it catches the change however it came about. It returns at once when no range is loaded, when RadiusSlider is missing, or when the unit already matches.

The harder part is the current value. Reapplying the stored feet value would throw away wherever the user has dragged the handle. So when the unit changes, I read RadiusSlider.Value. If the slider was in meters, I turn that reading back into feet before redrawing. MathUtils offers FeetToMeters, and I do not want to rely on a reverse helper existing. Since the conversion is a plain scale, dividing by FeetToMeters(1f) undoes it. I guard against that factor being zero, so a broken conversion cannot produce infinities. If the slider was in feet, the reading is already in feet. For example, if the user drags to 150 in feet and then switches to meters, the handle lands at FeetToMeters(150), not at FeetToMeters(100).

Selection and deselection must clear the loaded range. OnWifiDeSelected already resets bnc and SettingsControl for the bound node, and it now drops the flag as well. OnWifiSelected can replace bnc without a deselect in between. In that case the stored range belongs to the old node, and a unit switch before the new node's SetControlValues arrives would redraw the old node's limits. So selecting also clears the flag, and only a fresh SetControlValues makes redrawing possible again.

SetRadiusParameters stays public and unchanged. It still sets the range before the value, as its comment says, and it still takes numbers in whatever unit the caller means. It does not touch the stored feet range. If some other code calls it directly, a later unit switch will redraw from the last SetControlValues range. That fits, since the node controller is the source of truth. BaseWiFiController keeps sending SetControlValues under WifiRange with the same parameters, and those are read at the same positions with the same meaning. Init, its listeners and FindObjectOfType lookups of the panel are unaffected.

One edge case is a unit change while no range has been loaded since the last selection. Update does nothing, and the next SetControlValues draws in the right unit anyway. Another is a unit change with the panel hidden after deselection. The flag is cleared, so hidden sliders are not touched.

A test should load 100, 10 and 300 with feet active, switch SettingsUseMeters on, and let a frame run. The slider limits and value should then equal FeetToMeters of each number, and MetersToggle should be on. Switching back should restore 10, 300 and 100 to within float tolerance. A second case should drag the slider before switching and check that the dragged position survives. A third should select another node after loading a range, switch units, and check that the slider is left untouched.

@@ -11,6 +11,13 @@
 public class WifiRange : BaseSettings
 {
     [SerializeField] private SettingsControls.SettingsSlider RadiusSlider;
+
+    // Last range received, always in feet, so the slider can be redrawn in either unit.
+    private float feetMin;
+    private float feetMax;
+    private bool hasFeetRange;
+    // Unit the slider is currently showing its numbers in.
+    private bool sliderInMeters;
 
     public override void Init()
     {
@@ -29,6 +36,7 @@
         // Ignored unless it names the bound node; with no bound node nothing changes.
         if (bnc != null && type == bnc.UniqueId) {
             bnc = null;
+            hasFeetRange = false;
             SettingsControl = 0;
             ShowSettings(false, type);
         }
@@ -37,6 +45,8 @@
     //----------------------------------------
     private void OnWifiSelected(string eventFilter, object[] p)
     {
+        // A range loaded for the previous node must not be redrawn for this one.
+        hasFeetRange = false;
         bnc = Messenger.ParseParam<BaseNodeController>(p, 0);
         if (bnc != null) {
             if (RadiusSlider != null) {
@@ -54,10 +64,22 @@
     {
         // Parameter 0 is not read; 1 is the value, 2 the minimum and 3 the maximum.
         var value = Messenger.ParseParam<float>(p, 1);
-        var sliderMin = Messenger.ParseParam<float>(p, 2);
-        var sliderMax = Messenger.ParseParam<float>(p, 3);
+        feetMin = Messenger.ParseParam<float>(p, 2);
+        feetMax = Messenger.ParseParam<float>(p, 3);
+        hasFeetRange = true;
 
-        if (SettingsUseMeters) {
+        ShowRadiusInCurrentUnit(value);
+    }
+
+    //----------------------------------------
+    private void ShowRadiusInCurrentUnit(float feetValue)
+    {
+        var sliderMin = feetMin;
+        var sliderMax = feetMax;
+        var value = feetValue;
+
+        sliderInMeters = SettingsUseMeters;
+        if (sliderInMeters) {
             // Toogle the unit type.
             MetersToggle.toggleObject.isOn = true;
 
@@ -78,4 +100,26 @@
             RadiusSlider.Value = value;
         }
     }
+
+    //----------------------------------------
+    private void Update()
+    {
+        // Redraw the slider when the unit setting changes while a range is loaded.
+        if (!hasFeetRange || RadiusSlider == null || SettingsUseMeters == sliderInMeters) {
+            return;
+        }
+        ShowRadiusInCurrentUnit(CurrentRadiusInFeet());
+    }
+
+    //----------------------------------------
+    private float CurrentRadiusInFeet()
+    {
+        var shown = RadiusSlider.Value;
+        if (!sliderInMeters) {
+            return shown;
+        }
+        // FeetToMeters is a plain scale, so one foot gives the factor to undo it.
+        var metersPerFoot = MathUtils.FeetToMeters(1f);
+        return metersPerFoot != 0f ? shown / metersPerFoot : shown;
+    }
 }
